Pressing Retry on the training jump summary does not reliably put training back into a clean state. While the summary's exit animation plays, for just under a second, the panel still catches clicks. A second click on Retry resets the training attempt again and queues another hide of the panel. Any hide that is still waiting can also fire after the summary has been shown again and hide it. Retry should restart training exactly once per press, and a new summary must never be hidden by an earlier retry.

Right now `OnResetButtonClicked` sets the animator's "Exit" trigger, starts the `DisableCanvas` coroutine and calls `OnGameResumeWithStateReset` on the `TrainingController`. Nothing records that a retry is already under way. The coroutine waits 0.8 s of real time and then turns the canvas off. Raycast blocking is never switched off on this path. `SummarizeJump` sets `blocksRaycasts` to true, and nothing in the retry flow sets it back. For the whole exit animation the panel stays visible and the Retry and Leave buttons still take clicks.

Take a player who double-clicks Retry, with clicks at 0 s and 0.2 s. With the present lines both clicks call `OnResetButtonClicked`. The state reset runs twice, "Exit" is triggered twice, and two `DisableCanvas` runs are pending, ending at 0.8 s and 1.0 s. The second trigger probably stays set on the animator if the exit state has already consumed the first, and it could cut short the next "Enter". With the new lines the first click turns off raycast blocking at once, so the second click never reaches the button. Even if it arrived, the method sees that a hide is pending and returns. Training resets once and one hide is pending.

The second weakness is timing. The comment in `SummarizeJump` says the canvas is re-enabled there because `DisableCanvas` hid it after a retry. That only holds if the hide has already happened. If `SummarizeJump` runs while a hide is still pending, it enables the canvas and the pending coroutine then disables it, and the player never sees the summary. That is unlikely in normal play because a jump takes longer than 0.8 s. A second pending hide from a double click stretches the window, and nothing in the code rules the case out.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnResetButtonClicked` returns early when the field is set, switches `blocksRaycasts` off on the same `CanvasGroup` that `SummarizeJump` uses, and stores the new routine. `DisableCanvas` clears the field after hiding the canvas. `SummarizeJump` stops any pending routine and clears the field before it enables the canvas again, and its comment changes to say so. I considered `StopAllCoroutines` in `SummarizeJump` instead. It is blunter, and it would also stop any coroutine the base `JumpSummary` might run on this component. A single tracked handle affects only the hide this class starts.

Switching raycasts off is what protects the Leave button as well. Without it, clicking Leave during the exit animation would load the main menu right after a reset had begun. That is harmless but muddled. With raycasts off during the fade, the panel also stops swallowing clicks meant for whatever sits behind it in training, such as the pause control that `OnPauseButtonClicked` serves.

Keeping a field creates one new risk. Unity stops a component's coroutines when its GameObject is deactivated. If something turns the summary object off during the 0.8 s, `DisableCanvas` never reaches its last lines. The field would stay set and every later Retry would hit the early return. An `OnDisable` method covers this. If a hide is pending, it finishes the hide by disabling the canvas and clears the field, so the next summary starts from the same state as after a normal retry. `OnDisable` also runs when the scene unloads for Leave. There the field is usually null and nothing happens.

The rest of the behaviour stays as it is. The 0.8 s real-time wait, the "Exit" and "Enter" triggers, the call to `OnGameResumeWithStateReset`, the points calculation and the text fields all stay unchanged. `SummarizeJump` still enables the canvas and sets `blocksRaycasts` to true, which now also reverses the false set by a retry. Public member names stay the same, so the training test that builds the prefab through `JumpSummaryPrefab<JumpSummaryTraining>` keeps working as today.

A test should pin down three things. First, two calls to `OnResetButtonClicked` in a row lead to one state reset and leave the `CanvasGroup` not blocking raycasts. Second, once 0.8 s of real time has passed the canvas is disabled, and a later `SummarizeJump` shows it with raycasts blocked. Third, calling `SummarizeJump` less than 0.8 s after a retry leaves the canvas enabled after the original deadline has passed. A fourth case could deactivate the object during the wait, reactivate it and check that Retry still resets training.

@@ -10,6 +10,9 @@
 /// </summary>
 public class JumpSummaryTraining : JumpSummary
 {
+    // Pending DisableCanvas run started by a retry; null when no hide is waiting.
+    private Coroutine disableCanvasRoutine;
+
     void Start()
     {
         GameObject retryObject = GameObject.Find("Retry");
@@ -22,6 +25,17 @@
         leaveButton.onClick.AddListener(OnExitButtonClicked);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so a pending hide would never finish and retries
+        // would stay blocked. Finish the hide here and forget the routine.
+        if (disableCanvasRoutine != null)
+        {
+            GetComponent<Canvas>().enabled = false;
+            disableCanvasRoutine = null;
+        }
+    }
+
     public void OnPauseButtonClicked()
     {
         TrainingController trainingController = FindObjectOfType<TrainingController>();
@@ -30,8 +44,14 @@
 
     public override void SummarizeJump(float jumpQuality, float flightStability, LandType landType, int hillSize, int pointK, float jumpLength)
     {
-        // DisableCanvas hides the canvas after a retry, so it is re-enabled here along with
-        // raycast blocking.
+        // DisableCanvas hides the canvas after a retry. A hide that is still pending is cancelled
+        // so it cannot hide this summary, then the canvas is re-enabled along with raycast
+        // blocking.
+        if (disableCanvasRoutine != null)
+        {
+            StopCoroutine(disableCanvasRoutine);
+            disableCanvasRoutine = null;
+        }
         GetComponent<Canvas>().enabled = true;
         GetComponentInChildren<CanvasGroup>().blocksRaycasts = true;
 
@@ -66,10 +86,18 @@
 
     public void OnResetButtonClicked()
     {
+        // A retry is already in progress; a second click must not reset training again.
+        if (disableCanvasRoutine != null)
+        {
+            return;
+        }
+
         // The exit animation plays on a visible canvas. DisableCanvas hides it 0.8 s later in real
-        // time, so time scale does not delay it. Training resumes at once.
+        // time, so time scale does not delay it. The canvas stops blocking raycasts at once, so its
+        // buttons cannot be clicked again while it fades out. Training resumes at once.
+        GetComponentInChildren<CanvasGroup>().blocksRaycasts = false;
         GetComponentInChildren<Animator>().SetTrigger("Exit");
-		StartCoroutine (DisableCanvas ());
+		disableCanvasRoutine = StartCoroutine (DisableCanvas ());
 
 		TrainingController trainingController = FindObjectOfType<TrainingController> ();
 		trainingController.OnGameResumeWithStateReset ();
@@ -81,5 +109,6 @@
 		yield return new WaitForSecondsRealtime (0.8f);
 
 		GetComponent<Canvas> ().enabled = false;
+		disableCanvasRoutine = null;
 	}
 }
